The manifest service hands back whatever JSON the update server returns, as long as it deserializes. When a specific version is requested, nothing checks that the manifest describes that version. A stale or misplaced file can make the launcher act on the wrong release while the log reports the requested version as fetched. A body of JSON null, or a manifest with no version at all, also passes through as if it were a successful fetch. Both methods should return only manifests that answer the request, and treat anything else as a failed fetch.

Both public methods follow the same shape. They read the server URL from settings and build a path under manifests/ with the lowercased channel name. They call GetFromJsonAsync<ReleaseManifest> and return the result. Nothing looks inside that result. The comment in GetLatestManifestAsync already admits that a JSON null body comes back as null. That case is then logged at information level as a successful fetch, with the version shown through the null-conditional. For the versioned call the success log is worse. It logs the version argument, not the manifest's own version, so the log line always agrees with the request whatever the server actually sent.

The weakness is that deserialization is treated as proof of correctness. A manifest file is plain content on a server. If someone copies the wrong file into 1.2.0.json, the service returns a manifest for some other release, and the caller probably goes on to download and install that release believing it is 1.2.0. The same applies to a manifest whose version field is missing or empty. That object is not usable for any update decision, yet it is returned as a success.

What I want is one private check that every fetched manifest passes through before it is logged as fetched and returned. The check rejects three cases. The first is a null result. The second is a manifest whose version, rendered as text, is empty or whitespace. The third applies only when a version was requested: the manifest names a different version from the one asked for. Rejection means a warning with the URL and channel, then a null return. That matches the file's contract, where any failure becomes null unless the caller cancelled, so callers need no new handling. The singleton registration that builds the service through ActivatorUtilities with a named HttpClient is unaffected, because the constructor does not change.

I could instead put the checks inline in each method. The two methods would then carry near-identical blocks, and the latest-manifest path needs every check except the version comparison. One helper that takes the expected version as nullable keeps both methods short. The latest call passes null and the versioned call passes the argument. Another option is to throw from the check and let the existing catch turn it into null. That works, but it would log a routine content mismatch as an error with a stack trace. It would also route a normal outcome through the exception filter, which behaves differently once the token is cancelled. Returning null directly is clearer.

I do not know the declared type of ReleaseManifest.Version. It might be a string, a System.Version, or some other type. To compare it with the requested string without assuming, I render it through Convert.ToString with the invariant culture. That accepts any type, gives an empty string or null for null, and needs a System.Globalization import for CultureInfo. The comparison trims both sides and ignores case. That way a request for "1.2.0-rc1" still matches a manifest that writes "1.2.0-RC1", while "1.2.0" against "1.1.9" is still a mismatch. I deliberately do not strip prefixes such as a leading "v". That would be guessing at a format the server does not document here.

Some example inputs show the difference. Take GetManifestAsync with a channel value named Beta and version "1.2.0", where the server's 1.2.0.json contains a manifest with version "1.1.9". Today the service logs "Fetched manifest for Beta version 1.2.0" and returns the 1.1.9 manifest. After the change it logs a warning naming the URL, the channel, 1.2.0 and 1.1.9, and returns null. Now take GetLatestManifestAsync where latest.json holds the literal null. Today it logs an information line with an empty version and returns null. After the change the return value is still null, but the log is a warning that the manifest was empty, and no success line is written.

For the latest manifest there is no expected version, so a manifest with any non-empty version passes. The success log can then use manifest.Version directly, because the null case has already returned. If a caller passes null as the version to GetManifestAsync, the expected version is null and the comparison is skipped. The URL then ends in "/.json", exactly as today. Version formats, guards on the argument and URL shape are not the subject of this change, so I leave that path alone. The check also runs outside the HTTP call, so a cancellation still surfaces only from GetFromJsonAsync and still reaches the caller through the existing filter.

Two comments become false and need mending. The file header says the methods simply deserialize the reply, and it should now say that the reply is checked and what is rejected. The comment in GetLatestManifestAsync explains the null-conditional in the log, and it should instead say that null bodies are rejected by the check. The catch-block comment stays true, since failures are still logged and reported as null.

One change a caller can observe is that GetManifestAsync now returns null for a manifest whose version differs from the request. Both methods also return null for a manifest with an empty version, where they previously returned it. Callers that already handle null for network failures handle these cases the same way. I think that is the intended behaviour, because a caller asking for 1.2.0 never wants 1.1.9 back.

Tests should use a stub message handler behind the HttpClient. They should assert that a JSON null body returns null from both methods, and that a manifest with an empty version returns null. A versioned request whose manifest names another version should return null, and one differing only in case or surrounding whitespace should return the manifest. A well-formed latest manifest should still be returned unchanged. A cancelled token should still propagate the exception rather than return null.

@@ -2,8 +2,11 @@
  * Fetches release manifests as JSON from an update server whose base URL comes from the settings
  * service. It can fetch either the newest manifest of a channel or the manifest of one version.
  * Both public methods read the URL on each call, build a path under manifests/<channel>/ and
- * deserialize the reply. Any failure becomes null unless the caller cancelled.
+ * deserialize and check the reply. A reply that is null, carries no version or, for a request of
+ * one version, names another version is rejected as null; any other failure also becomes null
+ * unless the caller cancelled.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using BELVANOR.Contracts;
 using BELVANOR.Launcher.Core.Services;
@@ -40,6 +43,38 @@
         return settings.UpdateServerUrl;
     }
 
+    /// <summary>
+    /// Checks that a deserialized manifest actually answers the request. A body that is the JSON
+    /// literal null, a manifest without a version, or (when a version was asked for) a manifest
+    /// that names a different version is rejected, so callers never act on it.
+    /// </summary>
+    private ReleaseManifest? ValidateManifest(ReleaseManifest? manifest, UpdateChannel channel, string? expectedVersion, string url)
+    {
+        if (manifest is null)
+        {
+            _logger.LogWarning("Manifest at {Url} for {Channel} was empty", url, channel);
+            return null;
+        }
+
+        var actualVersion = Convert.ToString(manifest.Version, CultureInfo.InvariantCulture);
+        if (string.IsNullOrWhiteSpace(actualVersion))
+        {
+            _logger.LogWarning("Manifest at {Url} for {Channel} has no version", url, channel);
+            return null;
+        }
+
+        if (expectedVersion is not null &&
+            !string.Equals(actualVersion.Trim(), expectedVersion.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            _logger.LogWarning(
+                "Manifest at {Url} for {Channel} names version {ActualVersion} instead of {ExpectedVersion}",
+                url, channel, actualVersion, expectedVersion);
+            return null;
+        }
+
+        return manifest;
+    }
+
     public async Task<ReleaseManifest?> GetLatestManifestAsync(UpdateChannel channel, CancellationToken cancellationToken = default)
     {
         try
@@ -51,10 +86,17 @@
             _logger.LogDebug("Fetching latest manifest from {Url}", url);
 
             // GetFromJsonAsync throws for a non-success status code or malformed JSON, and yields
-            // null when the body is the JSON literal null, which is why the version is logged
-            // through ?..
-            var manifest = await _httpClient.GetFromJsonAsync<ReleaseManifest>(url, cancellationToken);
-            _logger.LogInformation("Fetched latest manifest for {Channel}: version {Version}", channel, manifest?.Version);
+            // null when the body is the JSON literal null; ValidateManifest rejects that case and a
+            // manifest without a version, so only a usable manifest is logged and returned.
+            var manifest = ValidateManifest(
+                await _httpClient.GetFromJsonAsync<ReleaseManifest>(url, cancellationToken),
+                channel, expectedVersion: null, url);
+            if (manifest is null)
+            {
+                return null;
+            }
+
+            _logger.LogInformation("Fetched latest manifest for {Channel}: version {Version}", channel, manifest.Version);
             return manifest;
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
@@ -76,7 +118,15 @@
             var url = $"{serverUrl}/manifests/{channel.ToString().ToLowerInvariant()}/{version}.json";
             _logger.LogDebug("Fetching manifest from {Url}", url);
 
-            var manifest = await _httpClient.GetFromJsonAsync<ReleaseManifest>(url, cancellationToken);
+            // The manifest must name the requested version; a stale or misplaced file is rejected.
+            var manifest = ValidateManifest(
+                await _httpClient.GetFromJsonAsync<ReleaseManifest>(url, cancellationToken),
+                channel, version, url);
+            if (manifest is null)
+            {
+                return null;
+            }
+
             _logger.LogInformation("Fetched manifest for {Channel} version {Version}", channel, version);
             return manifest;
         }
